The slide component fails badly when it is set up or called wrongly. A slide object missing its SpriteRenderer or BoxCollider2D fails in Awake with a bare null reference, and then keeps failing every frame and on every step. A null sprite gives the same unhelpful crash. An angle limit above 90 degrees, or one that is not a number, quietly produces wrong bounding boxes. A screen that had no size at class load, or has shrunk since, yields invisible or off-screen slides with no hint why. Each of these should be reported clearly, naming the slide, sprite and values involved.

Awake fetches the SpriteRenderer and BoxCollider2D with GetComponent and immediately sets enabled on each. If either component is absent, GetComponent returns null and the next line throws a NullReferenceException. The message names neither the game object nor the component that is missing. At least one caller builds slides by calling AddComponent<SlideObjectController>() on a game object it sets up itself. A setup like that can easily omit one of the two components, so this is a realistic mistake and not a theoretical one.

The first failure is also not the last. The component stays enabled after Awake throws, so Update runs every frame and dereferences itsRenderer in both the age 0 and age 98 branches. ShowSlide, StepSlide and ClearSlide all touch the renderer or collider as well, so one bad object produces a steady stream of identical null references. I want Awake to report the problem once, clearly, and then leave the object in a quiet state. It should log an error that gives the game object's name and lists what is missing, pass the component as the log context so the editor can highlight it, set enabled to false so Update stops, and return. A small helper that builds the text naming the missing component or components lets the same wording appear in ShowSlide.

I considered adding RequireComponent instead. It would add the missing components silently, and the object would then render a default renderer and collider that nobody configured. That changes what existing scenes contain, which is not an error report at all, so I keep to detection and reporting.

After a failed Awake, the three public entry points behave differently on purpose. ShowSlide is a request to do something visible that cannot be honoured, so it throws an InvalidOperationException that names the object and the missing components. StepSlide and ClearSlide are housekeeping calls that the slide show probably makes on every slide in its array of 100. A slide that was never shown has nothing to age or hide, so they return without doing anything. Logging there would repeat Awake's message on every placement for no gain.

ShowSlide reads theSprite.rect on its third line. A null sprite therefore gives another anonymous null reference, and it comes after itsAge has already been reset to 0. I check the sprite first and throw an ArgumentNullException for theSprite, with a message that names the slide object. I also move the reading of the width and height ahead of the itsAge reset. Any rejection of the sprite or the angle limit then leaves the slide exactly as it was, and a slide that is still showing is not half-reset by such a bad call.

For a sprite whose rect has no area I throw an ArgumentException that gives the sprite's name and its size. Nothing crashes today in that case. If both sides are zero, the bounds are zero, itsMaxWidth / 0 is infinite, Mathf.Min of two infinities is infinite, and the scale falls back to 1. The slide then appears with a zero-size collider that no raycast can ever hit. PresenceTest would send it away two tests later with no explanation. That silent path is worth an explicit message.

The angle limit needs a closer look. The bounding box uses hypot·cos(atan − |a|) for the width and hypot·sin(atan + |a|) for the height. For |a| between 0 and 90 degrees, atan − |a| stays within ±90 degrees and atan + |a| stays between 0 and 180 degrees, so both terms are non-negative and match the true box. Past 90 degrees the formula breaks.

Take a 400x300 sprite. Then hypot is 500 and atan is about 36.87 degrees. At 20 degrees the formula gives about 479x419, which the existing comment confirms. At 120 degrees it gives 500·cos(−83.13°) ≈ 60 pixels of width, but the real box is 400·cos 60° + 300·sin 60° ≈ 460. The slide is placed as if it were 60 pixels wide and can run off the screen. At 180 degrees both bounds come out negative, the scale becomes negative, and the slide is mirrored through a negative localScale.

A limit above 90 lets Random.Range pick such angles, so I reject it with an ArgumentOutOfRangeException that carries the value. I reject NaN and infinity for the same reason. A limit of 0 or less keeps its present meaning of no rotation, because the 0.0f < theAngleLimit test still governs the rotation branch, and the message says so. This check runs even when theForceCenterFlag is set. A nonsensical limit is a caller error whichever path ends up taken, and limits of 90 or less are unaffected.

The remaining problems come from the screen. itsMaxWidth and itsMaxHeight are static readonly and are read from Screen at class load. If the screen reported zero at that moment, both limits are zero. Then w_scale = Mathf.Min(0 / w, 0 / h) is 0, and the slide is placed with a localScale of zero, which makes it invisible and impossible to hit. Recomputing the limits on each call would change the sizing behaviour and the documented contract of those fields, so I leave their evaluation alone. Instead, at the start of the off-centre branch, I throw an InvalidOperationException when either limit is zero or below, and the message quotes both limits. The centred path never reads them, so it keeps working. I extend the comment on the fields to describe this.

The opposite case is a screen that has shrunk since class load. The fit is computed against the old limits, but w_limitX and w_limitY use the current Screen.width and Screen.height. Suppose a slide was fitted to 960 pixels wide on a 1920-wide screen and the window is now 800 wide. Then w_limitX is (800 − 960) · 0.5 = −80. RandomCenterPosition receives a reversed range, and whatever it picks leaves part of the box off screen, which the comment above that code promises cannot happen. This case is recoverable, so I log a warning that gives the sprite name, the box it needs and the current screen size. I then clamp the negative limit to 0, so the slide is centred on the axis that overflows. With a limit of 0, RandomCenterPosition computes w_limitW as 0, both band ends are 0, and the position on that axis is 0. It still advances the grid table as before, so the cell order is not disturbed. When the box fits, as in the common case, neither limit is negative and the placement is exactly what it is today.

I qualify every thrown exception with System rather than importing the namespace. A using System line would make Random ambiguous between System.Random and UnityEngine.Random throughout the file. Qualifying the names keeps the file compiling without touching any existing call.

A caller will notice the following. ShowSlide now throws ArgumentNullException instead of NullReferenceException for a null sprite. It throws for angle limits above 90 or not finite, for sprites without area, for a zero screen at class load, and on objects missing their components. It now centres, with a warning, when the screen has shrunk. The lines that call PresenceHit through GetComponent and that index the slide array are untouched.

Tests should pin down these behaviours. A game object without a BoxCollider2D ends up with the controller disabled and one logged error that names it. ShowSlide(null, 20, false) throws an ArgumentNullException for theSprite and leaves itsAge as it was. A limit of 90 is accepted, while 90.5, NaN and infinity are rejected. A limit of −5 still shows the slide unrotated. A 400x300 sprite at 20 degrees still fits within the screen. StepSlide and ClearSlide on a broken object do nothing.

@@ -11,7 +11,8 @@
     static readonly Color itsNormalColor = new Color(1f, 1f, 1f, 1f);
     /// <summary>
     /// These are evaluated once, with the screen size at class load. The limits are in pixels: half
-    /// the width and three quarters of the height.
+    /// the width and three quarters of the height. If the screen reported no size at that moment
+    /// they are zero, and ShowSlide refuses off-centre slides rather than scale them to nothing.
     /// </summary>
     static readonly float itsMaxWidth = Screen.width * 0.5f;
     static readonly float itsMaxHeight = Screen.height * 0.75f;
@@ -58,9 +59,28 @@
         }
         itsTransform = transform;
         itsRenderer = GetComponent<SpriteRenderer>();
+        itsCollider = GetComponent<BoxCollider2D>();
+        if (itsRenderer == null || itsCollider == null) {
+            // Without both components the slide can be neither drawn nor hit-tested. Update is
+            // turned off, ShowSlide throws, and StepSlide and ClearSlide leave the slide alone.
+            Debug.LogError("SlideObjectController on '" + name + "' needs a SpriteRenderer and a BoxCollider2D;"
+                + " missing: " + MissingComponentNames() + ".", this);
+            enabled = false;
+            return;
+        }
         itsRenderer.enabled = false;
-        itsCollider = GetComponent<BoxCollider2D>();
         itsCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Names the components that Awake failed to find, for error messages.
+    /// </summary>
+    string MissingComponentNames()
+    {
+        if (itsRenderer == null && itsCollider == null) {
+            return "SpriteRenderer, BoxCollider2D";
+        }
+        return itsRenderer == null ? "SpriteRenderer" : "BoxCollider2D";
     }
 
     /// <summary>
@@ -130,12 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the slide lacks its components, when the sprite is missing or has no area, or
+    /// when the angle limit is not a finite number of degrees no greater than 90. A limit of 0 or
+    /// less means no rotation. A rejected call leaves the slide as it was.
+    /// </summary>
     public void ShowSlide(Sprite theSprite, float theAngleLimit, bool theForceCenterFlag)
     {
+        if (itsRenderer == null || itsCollider == null) {
+            throw new System.InvalidOperationException("SlideObjectController on '" + name
+                + "' cannot show a slide; missing: " + MissingComponentNames() + ".");
+        }
+        if (theSprite == null) {
+            throw new System.ArgumentNullException("theSprite", "SlideObjectController on '" + name
+                + "' was given no sprite to show.");
+        }
+        // Past 90 degrees the bounding box formula below no longer holds and gives boxes that are
+        // too small or negative.
+        if (float.IsNaN(theAngleLimit) || float.IsInfinity(theAngleLimit) || 90.0f < theAngleLimit) {
+            throw new System.ArgumentOutOfRangeException("theAngleLimit", theAngleLimit,
+                "The angle limit must be a finite number of degrees no greater than 90; 0 or less means no rotation.");
+        }
+        float w_width = theSprite.rect.width;
+        float w_height = theSprite.rect.height;
+        if (!(0.0f < w_width && 0.0f < w_height)) {
+            throw new System.ArgumentException("Sprite '" + theSprite.name + "' is " + w_width + "x" + w_height
+                + " pixels; a slide needs a positive width and height.", "theSprite");
+        }
         itsAge = 0;
         float w_angle;
-        float w_width = theSprite.rect.width;
-        float w_height = theSprite.rect.height;
         Vector3 w_center;
         float w_scale;
         if (theForceCenterFlag) {
@@ -144,6 +187,11 @@
             w_scale = 1.0f;
         }
         else {
+            if (itsMaxWidth <= 0.0f || itsMaxHeight <= 0.0f) {
+                throw new System.InvalidOperationException("SlideObjectController cannot fit sprite '" + theSprite.name
+                    + "': the size limits taken from the screen at class load are " + itsMaxWidth + "x" + itsMaxHeight
+                    + " pixels, so the screen had no size then.");
+            }
             float w_boundWidth;
             float w_boundHeight;
             float w_limitX, w_limitY;
@@ -173,6 +221,15 @@
             // keeps the box on screen. Slides are only shrunk to fit, never enlarged.
             w_limitX = (Screen.width - w_boundWidth) * 0.5f;
             w_limitY = (Screen.height - w_boundHeight) * 0.5f;
+            if (w_limitX < 0.0f || w_limitY < 0.0f) {
+                // The screen has shrunk since the size limits were taken, so the box no longer fits.
+                // Centre it on each axis that overflows instead of drawing from a reversed range.
+                Debug.LogWarning("Slide '" + theSprite.name + "' needs " + w_boundWidth + "x" + w_boundHeight
+                    + " pixels but the screen is " + Screen.width + "x" + Screen.height
+                    + "; centring it where it overflows.", this);
+                w_limitX = Mathf.Max(w_limitX, 0.0f);
+                w_limitY = Mathf.Max(w_limitY, 0.0f);
+            }
             w_center = RandomCenterPosition(w_limitX, w_limitY);
         }
         itsTransform.position = w_center;
@@ -236,6 +293,11 @@
     /// </summary>
     public void StepSlide()
     {
+        if (itsRenderer == null || itsCollider == null) {
+            // Awake has reported the missing component; this slide is never shown, so it has
+            // nothing to age.
+            return;
+        }
         if (itsAge < 98) {
             if (itsGoawayFlag) {
                 itsTransform.Translate(itsStepUnit * (98 - itsAge));
@@ -256,6 +318,10 @@
 
     public void ClearSlide()
     {
+        if (itsRenderer == null || itsCollider == null) {
+            // Awake has reported the missing component; there is nothing shown to clear.
+            return;
+        }
         itsAge = 99;
         itsRenderer.enabled = false;
         itsCollider.enabled = false;
